Saved progress can be lost for good after one bad write. If the save file is ever left truncated or damaged, for example because the game closed while it was being written, loading silently treats it as a fresh game at level 1 with zero shifts. The next scene transition then saves over the damaged file, so the player's unlocked levels and shift counts are gone. A damaged or missing save should fall back to the last good save when one exists. Saving itself should never leave the only copy of progress half written.

Today `SaveData` writes progress by calling `File.WriteAllText` straight onto `Application.dataPath + "/Saves/save.bsv"`, after making sure the `Saves` folder exists. `LoadData` reads that same path. If the file exists but `JsonUtility.FromJson<Data>` throws an `ArgumentException` or returns null, it substitutes `new Data()`. A missing file gets the same treatment. The outer `try` swallows every other exception and leaves the fields untouched. So every route out of a bad file ends at the defaults, which the comment describes as level 1 with zero shifts.

The weakness is the pairing of those two behaviours. `WriteAllText` truncates the target and then writes it. If the process dies between those two steps, or the disk fills up, the main file is left empty or cut off part way. Take a save that held `{"level":5,"squareShifts":12,...}` and was cut to `{"level":5,"squ`. At the next launch `FromJson` throws `ArgumentException`, so `save` becomes `new Data()` and `levelReached` becomes 1. The level menu sizes its icon array from `levelReached`, so it shows a single icon. Every scene load goes through `LoadSceneEnumerator`, and that calls `SaveData` before anything else. The first click therefore writes level 1 over the damaged file. Nothing earlier survives anywhere. There is only ever one copy of progress, and the moment it is rewritten is the moment it is most at risk.

What I want is a second, older copy of the last save that was known to be good. Loading should fall back to it, and saving should never touch the good copies until the new data is safely on disk. The stored format stays the same: the main file keeps its name, its folder and its JSON shape, so existing saves load exactly as before. The only addition is two sibling files in the same folder: a backup and a temporary file.

Saving becomes three steps. First, the JSON for the new snapshot goes to the temporary file. If that write fails half way, the main file and the backup are exactly as they were. Second, if the current main file still reads back as a valid save, it is copied over the backup. Third, the temporary file is copied over the main file and then deleted. The existing catch for `IOException` and `UnauthorizedAccessException` still covers all of this and still prints the same message. A failure at any step loses only the new snapshot and never the scene transition, which is what that comment already promises.

The check in the second step is the part I care most about. If I copied the main file to the backup unconditionally, a damaged main file would overwrite a good backup on the very next save, and the backup would be worthless in exactly the case it exists for. So the main file is only promoted when it parses. When it does not, the backup is left alone and the new snapshot simply replaces the damaged main file.

Loading becomes an ordered attempt. It tries the main file, then the backup, and then falls back to `new Data()` as before. The logic for "is this file a usable save" is needed in three places: twice in loading and once in saving. So I am pulling it into a single private static helper that takes a path and hands back the parsed `Data` through an `out` parameter, returning false when the file is absent, throws while being read, holds JSON that `FromJson` rejects, or yields null. Those are the same conditions the current code already treats as "no save", with one addition. An `IOException` or `UnauthorizedAccessException` from `File.ReadAllText` now counts as an unusable file, so the backup still gets its chance. Before, that exception escaped to the outer catch. Since `LoadData` runs once from `LaunchGame`, an untouched field there already meant the defaults from the field initializers. In practice the only difference is that a locked main file can now be rescued from the backup instead of starting over.

When loading does fall back to the backup, I print a short line. A silent rollback to an older save would be confusing to diagnose. The print is not an error path, though. The fields are assigned from whichever `Data` was resolved, exactly as before, and the outer `try` with its comment about leaving fields unchanged stays.

I considered using `File.Replace`, which does the swap and the backup in one call and suggests itself for this job. But it throws for a missing destination, so the very first save would need a separate branch. It also makes the backup unconditional, which defeats the rule above. Plain `File.Copy` with overwrite, followed by `File.Delete` on the temporary file, is available everywhere the game already writes files and keeps the order explicit. I also considered keeping several numbered backups. One known-good previous save is enough to survive a single bad write, and more would only multiply files in a folder the player may look into.

The path strings are currently repeated inline twice in `LoadData` and three times in `SaveData`. Adding two more files would make that worse, so I am introducing small private static properties for the folder, the main file, the backup and the temporary file, all built from `Application.dataPath` as today. They are private, so callers are unaffected. A test helper already builds a handler around a given data path, and it will keep working because the properties read `Application.dataPath` at the moment of use, just as the inline strings did.

There are a few edge cases. On the very first save there is no main file, so the helper returns false, nothing is copied to the backup, and the temporary file becomes the main file. On the second save the main file parses and becomes the backup. From then on the backup always trails the main file by one save.

If the backup copy succeeds but the final copy fails, the main file is still the older good save and the backup equals it. The temporary file is left behind and is simply overwritten by the next save. I deliberately do not read the temporary file at load time. It exists only between steps, and treating it as authoritative would reintroduce the half-written risk.

Now the example again under the new lines. Suppose the main file was damaged to `{"level":5,"squ` and the backup holds `{"level":4,"squareShifts":9,...}` from the save before. Loading rejects the main file, reads the backup, and sets `levelReached` to 4 and `shifts[0]` to 9. The next `SaveData` writes a temporary file with level 4. It sees that the main file does not parse, so the backup keeps its level 4 copy. Only then is the main file replaced with level 4. Under the present lines the same start would end with level 1 on disk and no way back. With no backup yet and a damaged main file, the result is the same as today: level 1 with zero shifts.

The header comment at the top of the class, the summary on `SaveData` and the "rewritten in full" remark inside it all describe a single file written directly. Each of them becomes false, so each gets updated to describe the temporary write and the backup. The comment in `LoadData` about missing and invalid files is reworded to cover the fallback order.

Tests should pin down several things. After two successful saves, the backup holds the first snapshot and the main file the second, and no temporary file remains. A damaged main file next to a valid backup loads the backup's level and shift counts. A damaged main file is never copied over a valid backup by the next save. With neither file usable, loading still yields level 1 and zero shifts. The existing check that `Shifted` ignores index 4 and the plain `SaveData` call are untouched.

@@ -4,7 +4,9 @@
  * StartLevel; the levelLoading flag discards further requests until that finishes. The
  * LevelLoader's levelId doubles as scene state: positive ids are levels, -1 means the stage menu
  * and -4 the end menu. LevelSucess advances the id and loads either the next level or the finish
- * menu, while Shifted counts shape changes that LoadData and SaveData keep in a JSON file.
+ * menu, while Shifted counts shape changes that LoadData and SaveData keep in a JSON file. Next
+ * to that file SaveData keeps the previous good save as a backup, and LoadData falls back to it
+ * when the main file is missing or can't be read.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,24 @@
     public Menu stageMenu;
     public Menu endMenu;
 
+    private static string SaveFolder {
+        get { return Application.dataPath + "/Saves"; }
+    }
+
+    private static string SavePath {
+        get { return SaveFolder + "/save.bsv"; }
+    }
+
+    // The last main file that still read back as a valid save before it was replaced.
+    private static string BackupPath {
+        get { return SaveFolder + "/save.bsv.bak"; }
+    }
+
+    // New progress is written here first, so a failed write never touches the other two files.
+    private static string TempPath {
+        get { return SaveFolder + "/save.bsv.tmp"; }
+    }
+
     public static bool exiting {
         get { return instance._exiting; }
     }
@@ -191,22 +211,16 @@
         try {
             Data save;
 
-            // A missing file, invalid JSON (ArgumentException) or a null result all fall back to a
-            // new Data, which is level 1 with zero shifts.
-            if (File.Exists(Application.dataPath + "/Saves/save.bsv")) {
-                try {
-                    save = JsonUtility.FromJson<Data>(File.ReadAllText(Application.dataPath + "/Saves/save.bsv"));
+            // The main file is tried first and the backup second; a file that is missing, can't be
+            // read, holds invalid JSON (ArgumentException) or gives a null result is skipped. When
+            // neither works, a new Data is used, which is level 1 with zero shifts.
+            if (!TryReadSave(SavePath, out save)) {
+                if (TryReadSave(BackupPath, out save)) {
+                    print("Save file could not be read, progress restored from backup.");
                 }
-                catch (ArgumentException) {
+                else {
                     save = new Data();
                 }
-
-                if (save == null) {
-                    save = new Data();
-                }
-            }
-            else {
-                save = new Data();
             }
 
             levelReached = save.level;
@@ -219,16 +233,37 @@
     }
 
     /// <summary>
-    /// Writes to a Saves folder under Application.dataPath, creating it if needed; a failed write is
-    /// printed.
+    /// Reads one save file; false when the file is missing, can't be read or doesn't hold a save.
+    /// </summary>
+    private static bool TryReadSave(string path, out Data save) {
+        save = null;
+
+        if (!File.Exists(path)) {
+            return false;
+        }
+
+        try {
+            save = JsonUtility.FromJson<Data>(File.ReadAllText(path));
+        }
+        catch (Exception e) when (e is ArgumentException || e is IOException || e is UnauthorizedAccessException) {
+            save = null;
+        }
+
+        return save != null;
+    }
+
+    /// <summary>
+    /// Writes to a Saves folder under Application.dataPath, creating it if needed. The new progress
+    /// goes to a temporary file first, the current save becomes the backup if it still reads back,
+    /// and only then is the main file replaced; a failed write is printed.
     /// </summary>
     public void SaveData() {
         try {
-            if (!Directory.Exists(Application.dataPath + "/Saves")) {
-                Directory.CreateDirectory(Application.dataPath + "/Saves");
+            if (!Directory.Exists(SaveFolder)) {
+                Directory.CreateDirectory(SaveFolder);
             }
 
-            // Snapshot of the in-memory counters; the file is rewritten in full each time.
+            // Snapshot of the in-memory counters; the main file is replaced in full each time.
             Data save = new Data();
             save.level = levelReached;
             save.squareShifts = shifts[0];
@@ -236,7 +271,18 @@
             save.triangleShifts = shifts[2];
             save.circleShifts = shifts[3];
 
-            File.WriteAllText(Application.dataPath + "/Saves/save.bsv", JsonUtility.ToJson(save));
+            // A write that fails half way leaves the current save and its backup as they were.
+            File.WriteAllText(TempPath, JsonUtility.ToJson(save));
+
+            // A damaged main file must not overwrite a good backup, so only a save that still
+            // reads back is kept as the backup.
+            Data previous;
+            if (TryReadSave(SavePath, out previous)) {
+                File.Copy(SavePath, BackupPath, true);
+            }
+
+            File.Copy(TempPath, SavePath, true);
+            File.Delete(TempPath);
         }
         catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
             // A folder that can't be written loses the progress but not the scene transition.
